When FlickerFreeListView is set to hide its vertical scroll bar and has one column, two failures pass silently during a resize. If the control gets very narrow, the computed column width drops below zero, and ListView treats some negative widths as auto-size requests, so the column can jump to an unrelated width. If Windows refuses to hide the bar, nothing says so. The column should shrink no further than zero. A refusal should leave a readable warning with the system's reason in the trace output, once per run of failures, and resizing must not start throwing.

The work in OnSizeChanged happens only when HideVerticalScrollBar is set and there is exactly one column. It takes the control's width, subtracts 4 pixels of border and the system scroll bar width, assigns the result to the column if it differs, and then asks user32 to hide the vertical bar. Two things can go wrong there, and neither is handled: the subtraction can go negative, and the native call can fail.

The subtraction is the more concrete of the two. With a 17 pixel scroll bar, a width of 300 gives 279, which is what the comment promises. A width of 20 gives -1, and a width of 19 gives -2. Those are not merely odd numbers for a ListView column: -1 asks for sizing by content and -2 for sizing by header. So a control squeezed to 20 pixels can end up with a column as wide as its longest item, the opposite of filling the available width. A width of 10 gives -11, which has no sensible meaning as a column width at all.

Limiting the result to zero from below fixes this at the source. At 300 the column still gets 279, at 21 it still gets 0, and at 20, 19 or 10 it now gets 0 instead of a negative value. I considered skipping the assignment when the result is negative, but that would leave the column at whatever width it last had, wider than the control, and so invite a horizontal scroll bar. Zero continues the same line the formula already follows, and the next size event with enough room brings the column back.

The second gap is the result of ShowScrollBar. The import declares a bool return, but the caller drops it, and the import does not request the last error either, so the reason could not be read reliably even if someone checked. I need both halves: SetLastError on the import, and a test of the return value with Marshal.GetLastWin32Error read straight after the call, before any other code can disturb it.

What to do with a failure needs some care. Throwing a Win32Exception is the obvious alternative, but this code runs inside a size event, where an exception would also skip base.OnSizeChanged and so the size handlers. A bar that stays visible is a cosmetic defect and does not justify breaking layout. SpectraList, for one, turns HideVerticalScrollBar on for a list it builds itself and should not suddenly have to deal with exceptions. A trace warning makes the failure discoverable and lets the resize finish as it does today.

Dragging a window edge raises many size events, so an unconditional warning would flood the output. I keep a flag that is set on the first report and cleared when a later call succeeds. If the call fails three times, succeeds, and fails again, that yields two warnings rather than four. The flag belongs to the instance, so two lists in trouble each report for themselves.

The message should help someone find the control, so it carries the type name, the control's Name, its current width, the error code and the system's wording. For code 1400 that wording is the one for an invalid window handle. Code 0 is a special case: Win32Exception would describe it as a success, which would be nonsense in a failure report, so it gets its own text. Name may still be empty if the size is set before the name, and the type name then at least narrows the search.

A test should pin the width down with a single column and the property on: a roomy control keeps the existing formula, and one narrower than the border plus the scroll bar gives 0. It should compute expectations from SystemInformation.VerticalScrollBarWidth, since 17 is only an example. The native failure is hard to provoke on a healthy control, so the once-only reporting is probably best checked by review, or by calling the reporting method through reflection with a trace listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,7 +32,11 @@
         [RefreshProperties(RefreshProperties.All)]
         public bool HideVerticalScrollBar { get; set; }
 
-        [DllImport("user32", EntryPoint = "ShowScrollBar")]
+        // Set while hiding the scroll bar keeps failing, so that a series of size events reports
+        // the failure only once.
+        private bool scrollBarFailureReported;
+
+        [DllImport("user32", EntryPoint = "ShowScrollBar", SetLastError = true)]
         private extern static bool ShowScrollBar(IntPtr hwnd, int wBar,
                 [MarshalAs(UnmanagedType.Bool)] bool bShow);
 
@@ -47,6 +52,27 @@
             SetStyle(ControlStyles.EnableNotifyMessage, true);
         }
 
+        /// <summary>
+        /// Writes a trace warning that the vertical scroll bar could not be hidden. Further
+        /// failures stay quiet until an attempt has succeeded again.
+        /// </summary>
+        private void ReportScrollBarFailure(int errorCode)
+        {
+            if (scrollBarFailureReported)
+            {
+                return;
+            }
+            scrollBarFailureReported = true;
+
+            // Windows words code 0 as a success, so it gets a text of its own.
+            string reason = errorCode != 0
+                ? new Win32Exception(errorCode).Message
+                : "Windows gave no reason.";
+            Trace.TraceWarning(
+                "{0} '{1}': could not hide the vertical scroll bar at width {2} (error {3}): {4}",
+                GetType().Name, Name, Width, errorCode, reason);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Only applies with exactly one column; with more columns the widths are left to the
@@ -54,8 +80,10 @@
             if (HideVerticalScrollBar && Columns.Count == 1)
             {
                 // Width minus the scroll bar width and 4 pixels of border, e.g. 300 - 4 - 17 =
-                // 279.
-                int newWidth = Width - 4 - SystemInformation.VerticalScrollBarWidth;
+                // 279. Never below 0: ListView takes the widths -1 and -2 as requests to size the
+                // column by its content or its header.
+                int newWidth = Math.Max(
+                    0, Width - 4 - SystemInformation.VerticalScrollBarWidth);
                 // Assigning only on change avoids needless column resize work on every size event.
                 if (newWidth != Columns[0].Width)
                 {
@@ -63,7 +91,15 @@
                 }
                 // Wbar 1 is SB_VERT; called after the width change, since resizing the column can
                 // bring the bar back.
-                ShowScrollBar(Handle, 1, false); //SB_VERT
+                if (ShowScrollBar(Handle, 1, false)) //SB_VERT
+                {
+                    scrollBarFailureReported = false;
+                }
+                else
+                {
+                    // A visible bar is only cosmetic, so the resize goes on.
+                    ReportScrollBarFailure(Marshal.GetLastWin32Error());
+                }
             }
             // The base call runs last so handlers see the adjusted column.
             base.OnSizeChanged(e);
